The finance demo always runs against fiscal year 2026, period 03, because both are fixed in the code. To try the open, save, post and close cycle for another month or year, the program has to be edited and rebuilt. It should accept an optional year and period on the command line, reject bad values with a usage message and a non-zero exit code, and keep today's run when no arguments are given.

Today `Year` and `Period` are constants, and `Main()` takes no parameters, so any command-line arguments are silently dropped. Both values feed a lot of the run. They go into the header's `FiscalYear`, `FiscalPeriod`, `DocDate` and `PostingDate`, and into every journal line through `JournalLine`. They also reach the `AccountingPeriodControl` calls and the closing queries. The journal description is the one place that repeats the period in words: the literal "Cash sales of March" stands next to `FiscalYear` in the header. So a different period would still be described as March unless that text follows the period too.

I make `Year` and `Period` plain static fields, keeping their names and defaults, and change the entry point to `Main(string[] args)`. Before anything reads the fields, `Main` checks the arguments and overwrites them. `Company` stays a constant because nothing asks for it to change. I considered turning the values into method parameters passed down to `JournalLine`. That would touch every use for no benefit in a single-run demo, and the fields are only written once at the very start, before any use. Validation uses `Regex`, which the file already imports for splitting scripts. The year must be exactly four digits and the period must match 01 to 12 with a leading zero. Requiring two digits matters because `Year + Period + "15"` must stay an eight-character yyyyMMdd date, and the period strings probably have to match what the stored data holds. The description becomes "Cash sales of " plus the invariant month name of `int.Parse(Period)`. I fully qualify `System.Globalization.DateTimeFormatInfo` in the style of the existing alias, so no import is needed.

With no arguments, nothing changes: the year is 2026, the period is 03, the date is "20260315" and the description is "Cash sales of March". With "2025 11" the document date becomes "20251115", the description becomes "Cash sales of November", and the balance query selects FiscalYear 2025, FiscalPeriod 11. A single argument such as "2027" changes only the year, so the run uses 2027 with period 03.

Each of these inputs prints "Usage: FinanceExample [yyyy [MM]]" to standard error and returns 2 before the database is touched: "2026 3", "2026 13", "26", and more than two arguments. Returning early matters because otherwise the database file would already have been deleted. Exit code 2 differs from the 0 that `Main` returns after a run, and from a thrown exception. The data script probably only sets up the accounts and period data the demo needs. Whether `AccountingPeriodControl` accepts a period with no prepared rows still has to be checked. If it does not, the run reports the error through `Report`, as it does today for any failing SysCore call.

A test should pin down four things. With no arguments the output is the same as before. "2025 11" posts under the 2025/11 keys. Invalid periods such as "00", "13" and "3" exit with 2 and never delete the database file.

@@ -27,14 +27,33 @@
     {
         /// <summary>
         /// Company, fiscal year and period used by the header, every journal line and the final
-        /// queries; Year + Period + "15" gives the document date "20260315" in yyyyMMdd form.
+        /// queries; Year + Period + "15" gives the document date, "20260315" in yyyyMMdd form by
+        /// default. Main may replace Year and Period from its arguments before anything uses them.
         /// </summary>
         private const string Company = "PBX1";
-        private const string Year = "2026";
-        private const string Period = "03";
-
-        public static int Main()
-        {
+        private static string Year = "2026";
+        private static string Period = "03";
+
+        public static int Main(string[] args)
+        {
+            // Optional arguments: a four-digit fiscal year, then a two-digit period from 01 to 12,
+            // for example "2025 11"; missing ones keep the defaults above. Bad input stops the run
+            // before the database file is touched.
+            if (args.Length > 2 || (args.Length > 0 && !Regex.IsMatch(args[0], @"^\d{4}$"))
+                || (args.Length > 1 && !Regex.IsMatch(args[1], @"^(0[1-9]|1[0-2])$")))
+            {
+                Console.Error.WriteLine("Usage: FinanceExample [yyyy [MM]]");
+                return 2;
+            }
+            if (args.Length > 0)
+            {
+                Year = args[0];
+            }
+            if (args.Length > 1)
+            {
+                Period = args[1];
+            }
+
             // This must come before DbAccess is constructed, because DbInstance looks up the
             // factory by the configured DatabaseType name in its constructor.
             DbProviderFactories.RegisterFactory("SqlServerStandIn", SqlServerStandInFactory.Instance);
@@ -76,7 +95,8 @@
             Dictionary<string, object> header = new Dictionary<string, object>
             {
                 { "DocNo", "" }, { "DocType", "GL" }, { "DocDate", Year + Period + "15" }, { "DocStatus", "9" },
-                { "Description", "Cash sales of March" }, { "FiscalYear", Year }, { "FiscalPeriod", Period },
+                { "Description", "Cash sales of " + System.Globalization.DateTimeFormatInfo.InvariantInfo.GetMonthName(int.Parse(Period)) },
+                { "FiscalYear", Year }, { "FiscalPeriod", Period },
                 { "CompanyID", Company }, { "BusinessUnit", "BU01" }, { "PostingDate", Year + Period + "15" },
                 { "Curency", "IDR" }, { "ProcessID", "" }, { "TransTypeRef", "" }, { "InvoiceNumber", "" },
                 { "CreateBy", "" }, { "CreateDate", "" }, { "ChangeBy", "" }, { "ChangeDate", "" }
